Asking about a column's complex inputs should not change what the collection reports. Today, looking up the inputs of a column that has none, or checking such a column for an input name, makes that column appear in the list of columns from then on. Code generated column by column can therefore depend on which questions were asked earlier. The column list should hold only columns that really received an input, and still be null when none did. Lookups on a column without inputs should keep answering null and false, and name matching should stay as it is.

The class keeps a dictionary from column index to a list of inputs, and every lookup by index goes through one private helper, GetColumnComplexInputList. That helper does a TryGetValue and, on a miss, creates an empty list and stores it under the requested index. For AddColumnComplexInput this is exactly right, because the list is filled on the next line. For the two read paths it is wrong: a question about an unknown column leaves a permanent entry behind.

The leak becomes observable through GetColumns, which starts from m_ColumnComplexInputs.Count and only has something to return when that count is above zero. An entry with an empty list counts as much as a real one. The header comment even describes the effect, saying that a read adds the index to the keys GetColumns returns. So this is known behaviour, but it makes the result of one query depend on the history of other queries, which is a poor basis for generating code one column at a time.

Take a collection with a single input named "Width" filed under column 2. GetColumns gives just 2. Now someone calls HasComplexInput("Width", 5). It asks GetColumnComplexInput for column 5, which asks the helper, which stores an empty list under 5. The answer is false, as it should be, but GetColumns now reports both 2 and 5. With the new lines the same call finds no list for 5, returns false, and GetColumns still reports only 2.

The empty collection shows it more sharply. On a fresh object, GetColumnComplexInput(0) returns null today, yet afterwards the count is 1 and GetColumns hands back an array containing 0 instead of null. A caller using null to mean that there are no complex inputs at all would be misled by a harmless lookup. After the change the lookup still returns null, and GetColumns still returns null too, because nothing has been stored.

One option is to filter empty lists out inside GetColumns. I don't like it: the dictionary would still collect meaningless entries, the count could no longer size the result directly, and the body sits under a remark that other targets must be kept in step with any change there. Fixing the cause in the private helper leaves that logic alone, so I only add a comment there saying what an entry now guarantees. Whether the other targets have the same read behaviour still has to be checked separately.

Instead I separate the two intentions that the single helper mixes. FindColumnComplexInputList only looks up and gives null when the index is unknown. TryGetValue sets its out argument to the default for the type on a miss, which is null for a list, so the method needs no branch of its own. GetOrAddColumnComplexInputList builds on it and creates the list when nothing was found. AddColumnComplexInput becomes the only user of the creating variant, and the names make it hard to pick the wrong one by accident later.

That gives a simple invariant: every stored list holds at least one input. AddColumnComplexInput reads the column index from its argument before touching the dictionary, so a null argument fails before any entry is made, and once a list is created the input goes in straight away. GetColumnComplexInput can therefore decide on null alone, with no count check, and must keep returning null rather than an empty array for a column without inputs, since that is its present contract. For a known column, ToArray on the list gives a fresh array in the same order as the manual copy loop, so callers still get their own copy and cannot disturb the stored list.

HasComplexInput currently goes through that array copy just to compare names, and a plain switch of the helper would have fixed its side effect as well. I would still rather have it walk the found list directly. A yes or no question has no reason to build an array, and using the lookup itself makes it plain that the method only reads. The loop stops at the first match, as the present while loop does by testing bHasComplexInput, so GetInputName is called on the same inputs in the same order.

The comparison must not drift while I am there. It stays sInputName.Equals on the name, so asking column 2 for "width" when it holds "Width" is false before and after. A null sInputName still fails only once there is an input to compare with; for a column without inputs it still yields false, because the comparison is never reached. I keep the existing comment about case sensitivity and null beside the comparison.

Negative or odd indices need no special care. The header says an unparsed index is filed as int.MinValue, and that remains an ordinary key: an input added there is listed, while merely asking about int.MinValue no longer lists it. The closing sentences of the header do become false, both the remark about reads adding keys and the one saying HasComplexInput searches the copied array, so they have to be rewritten with the code.

A test should pin down the sequence rather than single calls: add to column 2, query column 5 through both read methods, and expect null, false and a column list of only 2. A second case queries an empty collection and expects GetColumns to stay null. A third adds an input to column 5 after querying it and expects 5 to appear with that one input. The one visible risk is a caller that relied on a lookup to register a column; it would only have gained a column whose inputs come back as null, so I think that is unlikely.

@@ -2,9 +2,9 @@
  * Groups ColumnComplexInput objects by column index so code can be generated one column at a time.
  * AddColumnComplexInput files each input under its GetColIndex value, including int.MinValue for
  * an unparsed index. GetColumns lists the indices that have an entry, GetColumnComplexInput copies
- * one column's inputs into an array, and HasComplexInput searches that array by name. Every lookup
- * goes through GetColumnComplexInputList, which creates an empty list for an unknown index, so
- * even a read adds that index to the keys GetColumns returns.
+ * one column's inputs into an array, and HasComplexInput searches one column's inputs by name.
+ * Only AddColumnComplexInput creates an entry; a lookup for an unknown index leaves the keys
+ * GetColumns returns as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,14 @@
 		{
 			int iColIndex = columnComplexInput.GetColIndex();
 			List<ColumnComplexInput> columnComplexInputColumn =
-				GetColumnComplexInputList(iColIndex);
+				GetOrAddColumnComplexInputList(iColIndex);
 			columnComplexInputColumn.Add(columnComplexInput);
 		}
 // IMPORTANT to synch with other A&W targets in case of change!!!
 		internal int[] GetColumns ()
 		{
+			// Only AddColumnComplexInput creates entries, so each index listed here holds at
+			// least one input.
 			int[] arrColumns = null;
 			int iHashtableCount = m_ColumnComplexInputs.Count;
 			if (0 < iHashtableCount)
@@ -50,40 +52,30 @@
 		{
 			ColumnComplexInput[] arrColumnComplexInput = null;
 			List<ColumnComplexInput> columnComplexInputColumn
-				= GetColumnComplexInputList(iColIndex);
-			int iCountColumnComplexInputs = columnComplexInputColumn.Count;
-			// A column with an empty list yields null rather than an empty array, so callers must
+				= FindColumnComplexInputList(iColIndex);
+			// A column without inputs yields null rather than an empty array, so callers must
 			// check for null.
-			if (0 < iCountColumnComplexInputs)
+			if (columnComplexInputColumn != null)
 			{
-				arrColumnComplexInput = new ColumnComplexInput[iCountColumnComplexInputs];
-				int idx = 0;
-				foreach (ColumnComplexInput columnComplexInput in columnComplexInputColumn)
-				{
-					arrColumnComplexInput[idx] = columnComplexInput;
-					idx++;
-				}
+				arrColumnComplexInput = columnComplexInputColumn.ToArray();
 			}
 			return arrColumnComplexInput;
 		}
 		internal bool HasComplexInput (string sInputName, int iColIndex)
 		{
 			bool bHasComplexInput = false;
-			ColumnComplexInput[] colComplexInputs = GetColumnComplexInput(iColIndex);
-			if (colComplexInputs != null)
+			List<ColumnComplexInput> columnComplexInputColumn
+				= FindColumnComplexInputList(iColIndex);
+			if (columnComplexInputColumn != null)
 			{
-				int idy = 0;
-				while (!bHasComplexInput && idy < colComplexInputs.Length)
+				foreach (ColumnComplexInput columnComplexInput in columnComplexInputColumn)
 				{
 					// Names are compared with case-sensitive ordinal string equality, and
 					// sInputName must not be null.
-					if (sInputName.Equals(colComplexInputs[idy].GetInputName()))
+					if (sInputName.Equals(columnComplexInput.GetInputName()))
 					{
 						bHasComplexInput = true;
-					}
-					else
-					{
-						idy++;
+						break;
 					}
 				}				
 			}
@@ -93,11 +85,21 @@
 		//>>>>>> PUBLIC METHODS >>>>>>
 
 		//<<<<<< NON-PUBLIC METHODS <<<<<<
-		private List<ColumnComplexInput> GetColumnComplexInputList (int iColIndex)
+		// Yields null for a column without inputs; a lookup never creates an entry.
+		private List<ColumnComplexInput> FindColumnComplexInputList (int iColIndex)
+		{
+			List<ColumnComplexInput> columnComplexInputList;
+			m_ColumnComplexInputs.TryGetValue(iColIndex, out columnComplexInputList);
+			return columnComplexInputList;
+		}
+		// Creates the entry for a new column. The caller must put an input into the list, so that
+		// no column is left with an empty one.
+		private List<ColumnComplexInput> GetOrAddColumnComplexInputList (int iColIndex)
         {
-            List<ColumnComplexInput> columnComplexInputList;
+            List<ColumnComplexInput> columnComplexInputList =
+                FindColumnComplexInputList(iColIndex);
 
-		    if (!m_ColumnComplexInputs.TryGetValue(iColIndex, out columnComplexInputList))
+		    if (columnComplexInputList == null)
 		    {
 				columnComplexInputList = new List<ColumnComplexInput>();
 				m_ColumnComplexInputs.Add(iColIndex, columnComplexInputList);
